A balanced arcade deal can stop half-way. Each branch draws a fixed number of cards from the blue/red, plus/minus, tie-breaker and yellow lists and removes every card it draws. If a list holds fewer entries than the branch needs, the indexing throws in the middle of the deal. Some cards are then left on the table, and the regular opponent deal never starts.

The deal should never get stuck like this. Before the first card goes down, each balanced variant should confirm it has enough cards in every category. If it does not, the match should start from the full arcade deck, as it does when no balanced mode is chosen, and the shortfall should be reported.

AwakeGame picks one of four balanced branches from the flags on `script`. Each branch sets its opponent flag and calls LoadDecks, then runs a long chain of identical steps. Every step picks an index with Random.Range(0, list.Count), instantiates that entry, places it at a marker, shows it to CardDetection through `go5`, and removes the entry from the list. The branch ends by calling LoadBalancedDeck, StartGame and DestroyCards. The existing comment on the first draw already points out the weak spot: on an empty list Range(0, 0) returns 0, the indexing on the next line throws, and the coroutine stops with no further cards dealt.

Emptiness is not the only way to get there. Because each draw removes its entry, a list only has to start shorter than the number of draws the branch makes from it. The shortfall then shows up part-way through. The branches draw these amounts, listed in the order blue/red, plus/minus, tie-breaker, yellow: one of each for the 3-match variant; 3, 2, 1 and 2 for the 5-match variant; 4, 2, 1 and 3 for the 7-match variant; and 4, 3, 2 and 3 for the 9-match variant. The comments in the 5-, 7- and 9-match branches already state some of these minimums, but nothing in the code enforces them.

Take the 5-match branch with only two blue/red entries after LoadDecks. Under the present lines, the first draw uses range 0-1 and the second 0-0. The third calls Range(0, 0), gets 0, and indexes an empty list, which throws. Two cards lie on the table, with their backs unless xRayVision is on. LoadBalancedDeck, StartGame and DestroyCards are never reached, so DealOpponentSideCard never starts and the match has no opponent deal. Since deal_CardsV2 starts AwakeGame with StartCoroutine and does not look at the result, nothing in the program notices the failure apart from the exception in the log.

What I want is an up-front check in each branch, after LoadDecks has filled the lists and before the first draw. If any category list is short, no card of the balanced deal is placed and the match goes down the same route as the path with no flag set. That route sets `sideOpponentDeck` to `sideOpponentDeckArcadeAll`, resets the side deck and starts DealOpponentSideCard. It is the only other complete way this method knows to start a match, so it is the natural fallback. It also avoids inventing some partially balanced deal that the rest of the class was never written for.

To keep the fallback and the no-flag path identical, I move those four statements (assignment, ResetSideDeck, the StartCoroutine_Auto call and the print) into one small method. The final else calls it, and so does every failed check. Its comments carry over: the reset follows the assignment, and it repeats StartGame's last two steps without the "starting game" print. The no-flag path behaves exactly as before. It writes no match*OpBalanced flag, and LoadBalancedDeck and DestroyCards are still not called. Only the comment there grows a sentence saying the balanced branches share the call.

The check itself is one method taking the four required counts, in the same category order I listed above. It compares each list's Count against the required number and returns false at the first short one. Before returning, it prints which category fell short, how many entries are needed and how many there are, so the fallback is not silent. I use print because it is what this class already uses for its messages. Each branch calls it with its own numbers: (1, 1, 1, 1), (3, 2, 1, 2), (4, 2, 1, 3) and (4, 3, 2, 3). I take these from the draws each branch actually makes, not from the comments, and they agree.

I considered checking lazily, before each individual draw, and stopping there. That would still leave a half-dealt table, which is the state I want to rule out. Wrapping the draws in try/catch has the same problem and hides the cause. A broader rewrite of the 34 copied steps into a loop or helper would be nice, but it is a much larger change than the failure needs and it touches every line of the deal order. I keep the steps as they are.

In a failing branch, the flags need one decision. Each branch has already set its own match*OpBalanced flag to true before LoadDecks, and LoadDecks probably reads it to fill the category lists. So the flag must stay set until after LoadDecks and the check. When the check fails, no balanced deal happens, so I clear that branch's own flag. The other three are already false from the lines just above, so after a fallback all four are false. That fits the comment in the 3-match branch that the flags mirror the branch taken, and it stops later code from treating an arcade-all match as balanced. The shared arcade method does not touch the flags itself, because the no-flag path has never written them and I do not want to change that path.

After the fallback call the branch does `yield break`, so nothing later in the coroutine runs. LoadBalancedDeck, StartGame and DestroyCards are skipped, as on the no-flag path. StartGame must not also run, because it would reset the side deck and start a second DealOpponentSideCard. yield break is fine here since AwakeGame is an iterator. When arcadeMode is false, the method still ends on its first MoveNext, as the doc comment says.

LoadDecks has already run when the fallback happens, so the category lists are filled but unused. That is probably harmless, because the arcade-all path deals from `sideOpponentDeck` and not from those lists. I should still confirm that LoadDecks does not start anything of its own that expects the balanced hand-off to follow.

Several comments need mending. The file header says the full arcade deck is used only when no flag is set, so it gains the short-list case and a note that each branch checks its lists first. The 3-match comment about LoadDecks now mentions that the check reads the Counts too. The comment on the first Random.Range no longer says the empty case throws and stops the coroutine. It now says the check above rules that out, while keeping the explanation of the exclusive upper bound and the 0-4 example. The minimum-count comments in the other branches stay true, and I add that the check guarantees them.

With the new lines, the same 5-match example with two blue/red entries goes differently. The check reads Count 2 against the required 3 and prints that blue/red needs 3 and has 2. It then clears match5OpBalanced, points the side deck at the arcade-all deck, resets it and starts DealOpponentSideCard. No balanced card is instantiated, and the coroutine ends at once. With well-stocked lists, for instance six of each, every check passes. The branch then deals exactly as today: the same draws, ranges, waits and hand-off.

The lists are only shrunk by this coroutine during the deal, as far as I can tell, so a check taken before the first card stays valid across the waits. DestroyCards runs only after the last card is placed. If something else in the class edits these lists during a balanced deal, that would undermine this, and it is worth a quick search.

A test should cover each variant at its boundary. With every list exactly at its required count, all the cards are dealt and the lists end up empty. With one list one entry short, no card is instantiated, the arcade-all deck is dealt, and all four match*OpBalanced flags read false. The no-flag path should still leave the flags untouched and start exactly one DealOpponentSideCard.

@@ -5,8 +5,9 @@
  * draws a set number of cards from four category lists: 4, 8, 10 or 12 cards for the 3, 5, 7 and 9
  * variants. Each card is instantiated at a scene marker, announced through the shared `go5` field
  * and CardDetection, and removed from its list. When every card is dealt, LoadBalancedDeck,
- * StartGame and DestroyCards run in that order. If no balanced flag is set, the full arcade deck
- * is used and dealing starts right away.
+ * StartGame and DestroyCards run in that order. Before the first card, each branch checks that its
+ * category lists hold enough entries for all of its draws. If no balanced flag is set, or a list is
+ * too short for the branch taken, the full arcade deck is used and dealing starts right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +42,24 @@
 					match5OpBalanced = false;
 					match7OpBalanced = false;
 					match9OpBalanced = false;
-					// LoadDecks runs before the first draw below, which reads the Count of the
-					// category lists. The draws depend on those lists already being filled when
-					// they start.
+					// LoadDecks runs before the check and the first draw below, both of which read
+					// the Count of the category lists. They depend on those lists already being
+					// filled.
 					LoadDecks();
+					// This branch draws one card from each category. If any list is empty, the
+					// deal would stop with an exception part-way through, so the full arcade deck
+					// is used instead and no card is dealt here. The flag set above is cleared
+					// because no balanced deal takes place.
+					if (!HasEnoughBalancedCards(1, 1, 1, 1))
+					{
+						match3OpBalanced = false;
+						StartArcadeAllDeal();
+						yield break;
+					}
 					// Random.Range with int arguments excludes the upper bound, so the index falls
-					// in 0..Count-1. With 5 tie-breaker entries, for example, it is one of 0-4. If
-					// the list is empty, Range(0, 0) returns 0 and the indexing on the next line
-					// throws. That stops the coroutine with no further cards dealt.
+					// in 0..Count-1. With 5 tie-breaker entries, for example, it is one of 0-4. The
+					// check above rules out an empty list, where Range(0, 0) would return 0 and the
+					// indexing on the next line would throw.
 					int sideCard31 = UnityEngine.Random.Range(0, sideOpponentCardsTieBreaker.Count);
 					// A new copy of the chosen list entry is created. The entry itself stays a
 					// template until it is removed from the list two steps later.
@@ -136,8 +147,17 @@
 						match7OpBalanced = false;
 						match9OpBalanced = false;
 						LoadDecks();
+						// 3 blue/red, 2 plus/minus, 1 tie-breaker and 2 yellow. A short list
+						// falls back to the full arcade deck before any card is dealt.
+						if (!HasEnoughBalancedCards(3, 2, 1, 2))
+						{
+							match5OpBalanced = false;
+							StartArcadeAllDeal();
+							yield break;
+						}
 						// Consecutive draws from the same list shrink its Count each time. Here
-						// the blue/red list needs at least 3 entries for its three draws.
+						// the blue/red list needs at least 3 entries for its three draws, which
+						// the check above ensures.
 						int sideCard51 = UnityEngine.Random.Range(0, sideOpponentCardsBlueRed.Count);
 						go11 = UnityEngine.Object.Instantiate(sideOpponentCardsBlueRed[sideCard51]) as GameObject;
 						go11.transform.position = position51.transform.position;
@@ -258,6 +278,14 @@
 							match7OpBalanced = true;
 							match9OpBalanced = false;
 							LoadDecks();
+							// 4 blue/red, 2 plus/minus, 1 tie-breaker and 3 yellow. A short list
+							// falls back to the full arcade deck before any card is dealt.
+							if (!HasEnoughBalancedCards(4, 2, 1, 3))
+							{
+								match7OpBalanced = false;
+								StartArcadeAllDeal();
+								yield break;
+							}
 							// The first four slots (position71-74) all draw from blue/red, each
 							// from a list one entry shorter than the last. If the list starts with
 							// 6 entries, for example, the four ranges are 0-5, 0-4, 0-3 and 0-2.
@@ -404,6 +432,15 @@
 								match7OpBalanced = false;
 								match9OpBalanced = true;
 								LoadDecks();
+								// 4 blue/red, 3 plus/minus, 2 tie-breaker and 3 yellow. A short
+								// list falls back to the full arcade deck before any card is
+								// dealt.
+								if (!HasEnoughBalancedCards(4, 3, 2, 3))
+								{
+									match9OpBalanced = false;
+									StartArcadeAllDeal();
+									yield break;
+								}
 								// Blue/red needs at least 4 entries for the draws into
 								// `go11`-`go14`, as in the 7-match branch.
 								int sideCard91 = UnityEngine.Random.Range(0, sideOpponentCardsBlueRed.Count);
@@ -566,17 +603,9 @@
 								// The side deck is set to the full arcade deck and the regular
 								// deal starts at once, without waits. No match*OpBalanced flag is
 								// written on this path, and LoadBalancedDeck and DestroyCards are
-								// not called.
-								sideOpponentDeck = sideOpponentDeckArcadeAll;
-								// The reset comes after the assignment, so it works on the arcade
-								// deck just assigned.
-								ResetSideDeck();
-								// This repeats StartGame's last two steps without its "starting
-								// game" print, so the deal coroutine is started the same way on
-								// both paths. StartCoroutine_Auto is the older Unity name for
-								// StartCoroutine.
-								StartCoroutine_Auto(DealOpponentSideCard());
-								print("dealing opponent side cards");
+								// not called. The balanced branches fall back to the same call
+								// when one of their category lists is too short.
+								StartArcadeAllDeal();
 							}
 						}
 					}
@@ -600,4 +629,52 @@
 		StartCoroutine_Auto(DealOpponentSideCard());
 		print("dealing opponent side cards");
 	}
+
+	/// <summary>
+	/// Starts the regular deal from the full arcade deck, without any balanced cards. It is used
+	/// when no balanced flag is set and when a balanced branch finds a category list too short.
+	/// It writes no match*OpBalanced flag itself.
+	/// </summary>
+	void StartArcadeAllDeal()
+	{
+		sideOpponentDeck = sideOpponentDeckArcadeAll;
+		// The reset comes after the assignment, so it works on the arcade deck just assigned.
+		ResetSideDeck();
+		// This repeats StartGame's last two steps without its "starting game" print, so the deal
+		// coroutine is started the same way on both paths. StartCoroutine_Auto is the older Unity
+		// name for StartCoroutine.
+		StartCoroutine_Auto(DealOpponentSideCard());
+		print("dealing opponent side cards");
+	}
+
+	/// <summary>
+	/// Checks, before a balanced deal starts, that each category list holds at least as many
+	/// entries as the branch draws from it. Every draw removes its entry, so a shorter list would
+	/// run out part-way through and the indexing would throw, leaving the deal unfinished. The
+	/// first short category found is printed and false is returned.
+	/// </summary>
+	bool HasEnoughBalancedCards(int blueRed, int plusMinus, int tieBreaker, int yellow)
+	{
+		if (sideOpponentCardsBlueRed.Count < blueRed)
+		{
+			print("balanced deal needs " + blueRed + " blue/red side cards, found " + sideOpponentCardsBlueRed.Count);
+			return false;
+		}
+		if (sideOpponentCardsPlusMinus.Count < plusMinus)
+		{
+			print("balanced deal needs " + plusMinus + " plus/minus side cards, found " + sideOpponentCardsPlusMinus.Count);
+			return false;
+		}
+		if (sideOpponentCardsTieBreaker.Count < tieBreaker)
+		{
+			print("balanced deal needs " + tieBreaker + " tie-breaker side cards, found " + sideOpponentCardsTieBreaker.Count);
+			return false;
+		}
+		if (sideOpponentCardsYellow.Count < yellow)
+		{
+			print("balanced deal needs " + yellow + " yellow side cards, found " + sideOpponentCardsYellow.Count);
+			return false;
+		}
+		return true;
+	}
 }
